While the snake buster is active it asks the camera for the owner's right vector again and again. The per-update work asks once to place the spawn point, and input handling asks again even when no button is pressed, and up to three times when Left and Right are held together. All of those answers describe the same view. We want this weapon to need one camera query per owner update and none during input handling. Spawn offset, facing and returned states must stay as they are. Recorded directions may rest on the view of the last owner update.

Two methods here probably run on every tick for the weapon in use: UpdateByOwner and SolveInput. Both need the same thing, the camera's right vector for the owner, and both fetch it through MM25DGame.Instance.Camera.Right(_parent). UpdateByOwner uses it to push the spawn point 4.5 units to one side. SolveInput uses it to turn Left, Right or the facing side into a direction in _lastDir. Neither tells the other what it has found, so the query is repeated.

The repetition is worst in SolveInput. Left alone costs one call, Right alone costs one call, and the fallback costs one when _lastDir ends up zero. If Left and Right are both Pressed and Up is not, the first two calls cancel exactly, the zero test succeeds, and a third call follows. With the one in UpdateByOwner that makes four queries for one vector. The ordinary idle case is less dramatic but more frequent: no button is pressed, so the fallback always runs, and the pair of methods makes two queries.

I want UpdateByOwner to be the only place that asks. It already stores state for later use: the parent, the spawn offset and _facingright all come from there. Keeping the right vector beside them in a private field, _cameraRight, fits the way the class already works, and SolveInput can then do plain vector arithmetic on it. The count drops to one per owner update whatever the player presses.

The obvious smaller step is a local variable inside SolveInput. It would fix the case with both buttons held, but the idle case would still make one call there on top of the one in UpdateByOwner, so the common path would gain nothing. The other candidate is to leave UpdateByOwner without any camera work and build the offset only when a shot is fired. That would save more, but the offset would then follow the camera and the owner at the moment of firing instead of at the last update, and a snake could appear in a slightly different place. I prefer to leave the timing of the spawn offset alone.

Sharing the vector does have a timing consequence of its own. SolveInput no longer sees the camera as it is at that instant but as it was when UpdateByOwner last ran. If input is solved before the owner update within a tick, the sideways part of _lastDir is one update old. I accept that, because _facingright, which picks the fallback side, already has exactly that age, so the two now agree with each other. _lastDir is private and SolveInput returns EnemyStates.Nothing, so no caller can observe the difference through this method.

A concrete idle case: take a right vector of (1, 0, 0), an unmirrored sprite, movement not inverted and an owner on the ground. Today UpdateByOwner queries once and, after lowering by 0.9, has the offset (-4.5, -0.9, 0); SolveInput queries once more and sets _lastDir to (-1, 0, 0). With the stored vector the offset and the direction are the same numbers, and SolveInput makes no query. With Left and Right both Pressed the result is again (-1, 0, 0), reached today through three calls in SolveInput and afterwards through none.

The facing test can be tightened while I am on this path. The present expression is true when MirrorHz and InvertMovement() are both false or both true, which is simply equality of two booleans. In the case of an unmirrored sprite with inverted movement it reads parent.Sprite.MirrorHz twice before giving false. Comparing the two values directly reads each once and yields the same answer for all four combinations. InvertMovement() is called once either way, so that call count does not move.

With the facing known, the two branches that differ only in sign collapse into one scaled addition, by -4.5 when facing right and by 4.5 otherwise. Negating the vector and then multiplying gives the same floats as multiplying by the negated factor, so the spawn point does not shift. I keep it as an addition to the offset, and the lowering of 0.9 or 3.0 that follows applies to the same value as before.

The case without a parent needs a moment's thought. UpdateByOwner returns early then and never refreshes the vector, so the field can hold an old value. That is harmless because SolveInput also returns early when _parent is null, before it touches the vector. Before the first owner update the field is zero, but _facingright has no meaningful value at that point either. The opening comment already says UpdateByOwner must run first for Shoot's sake, and it should now name SolveInput as well.

A test should pin the four facing combinations against the sign of the sideways offset, on the ground and in the air. It should also count the camera queries: one for an owner update, zero for SolveInput with nothing pressed, with Up alone, and with Left and Right together. The saving per tick is modest, a camera lookup or a few, so I make no larger claim than that; how much it matters depends on what Right costs, which still has to be checked.

@@ -2,7 +2,8 @@
  * A weapon that launches one SnakeSearchSnake per shot from beside and slightly below its owner.
  * Each shot costs half an ammo unit. Shoot sets _elapsedT to 0, UpdateByOwner counts it up in
  * milliseconds and returns it to -1 at 10, and CanShoot requires -1. UpdateByOwner also stores the
- * parent and the spawn offset that Shoot reads, so it must run first.
+ * parent and the spawn offset that Shoot reads, and the camera's right vector that SolveInput
+ * reads, so it must run before either of them.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,6 +16,9 @@
     {
         private Vector3 _lastDir = Vector3.Zero;
         private bool _facingright;
+        // Camera.Right for the parent, as of the last UpdateByOwner that had one.
+        private Vector3 _cameraRight = Vector3.Zero;
+        private const float _sideOffset = 4.5f;
         private float _cooldownT = 10.0f;
         private float _elapsedT = -1.0f;
         protected static Dictionary<Type, int> damageChart;
@@ -65,28 +69,24 @@
             _posToAdd = Vector3.Zero;
 
             // The offset stays zero without a parent, since the side vector is built from
-            // Camera.Right(_parent).
+            // Camera.Right(_parent). _cameraRight may be out of date then, but SolveInput does
+            // not read it without a parent.
             if (_parent == null)
             {
                 return;
             }
 
-            // True when the sprite is unmirrored and movement is not inverted, or when both hold.
+            // True when the sprite is mirrored and movement is inverted, or when neither holds.
             // Inverted movement therefore flips the meaning of MirrorHz.
-            _facingright = !parent.Sprite.MirrorHz && !_parent.InvertMovement() ||
-                parent.Sprite.MirrorHz && _parent.InvertMovement();
+            _facingright = parent.Sprite.MirrorHz == _parent.InvertMovement();
 
+            // This is the only camera query of the weapon. SolveInput reuses the result, so its
+            // directions rest on the same update as _facingright.
+            _cameraRight = MM25DGame.Instance.Camera.Right(_parent);
 
-            if (_facingright)
-            {
-                // Facing right shifts the spawn 4.5 units along -Camera.Right, otherwise along
-                // +Camera.Right.
-                _posToAdd += -MM25DGame.Instance.Camera.Right(_parent) * 4.5f;    
-            }
-            else
-            {
-                _posToAdd += MM25DGame.Instance.Camera.Right(_parent) * 4.5f;
-            }
+            // Facing right shifts the spawn 4.5 units along -Camera.Right, otherwise along
+            // +Camera.Right.
+            _posToAdd += _cameraRight * (_facingright ? -_sideOffset : _sideOffset);
 
             // The spawn is lowered 0.9 on the ground and 3.0 in the air.
             if (parent.OnGround)
@@ -101,7 +101,8 @@
         public override EnemyStates SolveInput(PlayerInput pinput)
         {
             // This only refreshes _lastDir from Up, Left and Right, falling back to the facing
-            // side when nothing is pressed. The returned state is Nothing on every path.
+            // side when nothing is pressed. The sideways directions use the right vector stored
+            // by UpdateByOwner. The returned state is Nothing on every path.
             if (_parent == null)
             {
                 return EnemyStates.Nothing;
@@ -109,11 +110,11 @@
             _lastDir = Vector3.Zero;
             if (pinput.Up == ButtonStatePlus.Pressed) _lastDir.Y += 1;
 
-            if (pinput.Left == ButtonStatePlus.Pressed) _lastDir += -MM25DGame.Instance.Camera.Right(_parent);
-            if (pinput.Right == ButtonStatePlus.Pressed) _lastDir += MM25DGame.Instance.Camera.Right(_parent);
+            if (pinput.Left == ButtonStatePlus.Pressed) _lastDir -= _cameraRight;
+            if (pinput.Right == ButtonStatePlus.Pressed) _lastDir += _cameraRight;
             if (_lastDir == Vector3.Zero)
             {
-                _lastDir = this._facingright ? -MM25DGame.Instance.Camera.Right(_parent) : MM25DGame.Instance.Camera.Right(_parent);
+                _lastDir = this._facingright ? -_cameraRight : _cameraRight;
             }
             return EnemyStates.Nothing;
         }
